When the WebDAV server behind the cloud tests does not come up, the fixture says nothing. It waits out its polling loop, points the cloud settings at a port where nobody, or some other program, answers, and lets every cloud test fail for a reason that has nothing to do with it. A port lost to another process between picking and binding should not spoil the run; a fresh port should be tried. If the server still cannot start, the fixture itself should fail promptly, say what rclone reported, and leave no process or temp files behind.

The constructor creates the share folder, writes the password file, picks a port, starts rclone and then polls until something listens. The polling loop has two ways to end, and nothing after it asks which one happened. Whether the port answers or the hundred rounds run out, the next statements assign the cloud settings as if the server were up. That is the root of the problem: the wait produces an answer and the code throws it away.

Take an rclone that exits at once, say because it rejects an argument. Today Listening(port) is false in all 100 rounds, each sleeping 100 ms, so about ten seconds pass, and then Settings.CloudServer receives an address where nobody listens. The cloud tests would then most likely fail one after another with connection errors, far from the cause. With the new code the loop also stops on rclone.HasExited, the start counts as failed, and after the third failed start the constructor throws an InvalidOperationException carrying what rclone wrote to its error stream and its exit code.

The second case is subtler. The port is found by opening a listener on port 0 and stopping it again, so between that Stop and rclone's own bind any other process can take it. Suppose 40123 is picked and a stranger grabs it. Today Listening(40123) is true in round zero, the loop ends immediately, and the settings point at the stranger while rclone is dying. Checking HasExited alone would not catch this, because rclone may not have reached its bind when the first probe succeeds. So after the loop I give the process 500 ms with WaitForExit(500). If it exits in that time, this start has failed, even though the port answers, and the next one picks a new port.

That half second is a judgement, not a proof. A very slow machine could let rclone fail later than that, and then the old confusion returns. I considered sending a real request to confirm who is answering, but that means building an authenticated probe inside the fixture for a rare collision. Reading rclone's own start message would tie the fixture to its wording, and the -q flag probably suppresses it anyway. Waiting on the process uses only what is already at hand and costs half a second once per successful start.

Retrying makes sense because a lost port is cured by choosing another. It does not cure a bad argument, so the number of starts has to be bounded; I settle on three. A permanent failure where rclone exits quickly is therefore reported soon, while an rclone that hangs without listening uses up the full wait each time, a little over thirty seconds in all. I accept that, since hanging is the less likely failure and the message then says the server was not listening in time. A missing rclone executable is different: Process.Start throws by itself, and I let that exception through without a retry, because it already names the trouble.

To quote rclone's words I have to redirect its error stream. Once it is redirected someone must keep reading it, or a full pipe could block the server in the middle of a run, so I read it asynchronously for the whole life of the process. Redirecting would also take those lines away from the console, where they go today, so each one is written on to Console.Error as well. The log is only read after StopServer has called the parameterless WaitForExit, which also waits for the asynchronous reading to finish; that way no last line is missed and no handler is still appending.

Cleanup needs its own care. When a constructor throws, there is no instance, so Dispose never runs, and the temp folder, the password file and possibly a live rclone would stay behind. I therefore pull the stopping and the deleting out of Dispose into two helpers and call both from a catch block that rethrows. StopServer has to tolerate a process that was never started, and RemoveFiles checks that the folder exists, since otherwise a failure to create it would be hidden behind a second exception from the deletion.

The rclone field can no longer be readonly, because it is now assigned outside the constructor and possibly more than once. The settings are assigned only at the end of a successful start, so a failed fixture leaves them untouched and there is nothing to restore on that path. Dispose still stops the server, deletes the files and puts the saved settings back in the same order.

For the test classes nothing changes in how they use the fixture. NextCloudClientTests and DE90CloudTests take it as a constructor argument and rely on ShareDir, SetServerPassword and Password, all of which keep their names and meaning. The command line that rclone gets is also the same, so a server that starts properly serves exactly what it serves today.

I add no test of the fixture itself, since provoking a lost port would need a seam that only that test would use. What is worth checking by hand is the failing path: with an invalid flag in the arguments, the run should end with the exception text holding three port notes, and neither the folder nor the password file should remain in the temp directory. With the normal arguments, the existing cloud tests are the check that the settings still reach a working server.

@@ -27,13 +27,31 @@
 
         private readonly string root = Path.Combine(Path.GetTempPath(), "valviRelCloud_" + Guid.NewGuid().ToString("N"));
         private readonly string[] savedSettings = { Settings.CloudServer, Settings.CloudShareUrl, Settings.CloudUser, Settings.CloudPassword };
-        private readonly Process rclone;
+        private readonly StringBuilder startLog = new StringBuilder();
+        private Process rclone;
 
         public CloudServerFixture()
         {
-            Directory.CreateDirectory(ShareDir);
-            SetServerPassword(Password);
+            try
+            {
+                Directory.CreateDirectory(ShareDir);
+                SetServerPassword(Password);
+                for (int attempt = 1; !StartServer(); attempt++)
+                    if (attempt == 3)
+                        throw new InvalidOperationException("rclone did not come up as the WebDAV server:\n" + startLog);
+            }
+            catch
+            {
+                // Dispose never runs for a fixture whose constructor throws.
+                StopServer();
+                RemoveFiles();
+                throw;
+            }
+        }
 
+        /// <summary>Starts rclone on a free port and points the settings at it; false if it does not come up there.</summary>
+        private bool StartServer()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -42,14 +60,33 @@
             // The server takes its password from an htpasswd file that it reads again on every request.
             rclone = Process.Start(new ProcessStartInfo("rclone",
                 $"serve webdav \"{root}\" --addr 127.0.0.1:{port} --htpasswd \"{root}.htpasswd\" --baseurl /remote.php/webdav -q")
-                { UseShellExecute = false });
-            for (int i = 0; i < 100 && !Listening(port); i++)
+                { UseShellExecute = false, RedirectStandardError = true });
+            rclone.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                startLog.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            rclone.BeginErrorReadLine();
+            for (int i = 0; i < 100 && !rclone.HasExited && !Listening(port); i++)
                 Thread.Sleep(100);
+
+            // Another process may have taken the port since it was picked: that one then answers here,
+            // while rclone exits because it cannot bind.
+            if (rclone.WaitForExit(500) || !Listening(port))
+            {
+                string failure = rclone.HasExited ? "exit code " + rclone.ExitCode : "not listening in time";
+                StopServer();
+                startLog.AppendLine("(port " + port + ": " + failure + ")");
+                return false;
+            }
 
             Settings.CloudServer = "http://127.0.0.1:" + port;
             Settings.CloudShareUrl = Share;
             Settings.CloudUser = User;
             Settings.CloudPassword = Password;
+            return true;
         }
 
         /// <summary>The folder the share URL maps to.</summary>
@@ -79,16 +116,29 @@
 
         public void Dispose()
         {
-            if (!rclone.HasExited)
-                rclone.Kill();
-            rclone.WaitForExit();
-            Directory.Delete(root, true);
-            File.Delete(root + ".htpasswd");
+            StopServer();
+            RemoveFiles();
 
             Settings.CloudServer = savedSettings[0];
             Settings.CloudShareUrl = savedSettings[1];
             Settings.CloudUser = savedSettings[2];
             Settings.CloudPassword = savedSettings[3];
         }
+
+        private void StopServer()
+        {
+            if (rclone == null)
+                return;
+            if (!rclone.HasExited)
+                rclone.Kill();
+            rclone.WaitForExit();
+        }
+
+        private void RemoveFiles()
+        {
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
+            File.Delete(root + ".htpasswd");
+        }
     }
 }
